The market has only six weapons, and nothing sits between the cheap shotgun and sword and the expensive rifle or heavy guns. There is no fast, low-damage automatic for close range and no hard-hitting semi-automatic sidearm to buy. Add two such weapons: a submachine gun and a revolver. Both should be built the same way as the existing guns, be part of the game's full weapon list, and appear in the market after the current offers. Nothing about the existing weapons, their prices or their order should change.

The weapon roster is built from static readonly fields, one per weapon. Each one is made through the Weapon helper, which creates a WeaponData asset and fills displayName, category, fireType, damage, shotsPerSecond, automatic, range, magazineSize, reloadTime and casing. Further chained Set calls then give the tags, the description and any weapon-specific fields. Two collections are built from those fields. The Weapons array begins with Pistol and lists every weapon, and the battle scene walks it. The ShopConfig asset's "weapons" list pairs weapons with prices through Offer, in its own order.

The gap is in what is on offer. Prices today are 300 for Sword, 500 for Shotgun, 600 for Rifle, 1500 for Flamethrower, 1800 for Launcher and 2500 for Minigun. Everything automatic is either the mid-range Rifle or a Heavy weapon. There is nothing in the Automatic category built for close range. The only semi-automatic sidearm is the free Pistol, with 20 damage and a 12-round magazine, and no stronger one can be bought.

I am adding two weapons. The first is Smg, displayed as "Hafif Makineli". It is WeaponCategory.Automatic and a projectile weapon with 12 damage, 14 shots per second, 18 range, a 35-round magazine, a 1.3 s reload and pistol casings. The second is Revolver, displayed as "Altıpatlar". It is WeaponCategory.Light, semi-automatic, with 45 damage, 2 shots per second, 26 range, a 6-round magazine, a 2 s reload and pistol casings. The numbers follow the existing spread. The SMG fires faster than the Rifle's 10 shots per second, hits for less and reaches less far. The Revolver hits more than twice as hard as the Pistol but fires at half its rate and carries half its magazine. Both get tags and a Turkish description in the same "CATEGORY · TRAIT" style as the rest.

Where the fields go matters. The class summary warns that the static initialisers run in the order written, and that Weapons and Shop must stay below the weapon fields they list. I therefore put both new fields directly after Sword and before Weapons. Placed below Weapons, they would be null when the array is built, and placed below Shop, null would also reach the shop offers.

In the Weapons array I append both weapons after Sword instead of slotting them in. This keeps every existing weapon at its present index. The battle scene iterates the list, so I only want to add new entries, not move old ones. In the shop I also append Offer(Smg, 900) and Offer(Revolver, 700) after the Flamethrower offer, so the first six offers keep their order and prices.

Two comments become false and need fixing. The Weapons summary says Pistol is followed by "the six weapons the shop offers", which is now eight. The Shop summary says the Sword is third in the offers but last in Weapons. It stays third in the offers but is now seventh of nine in Weapons, since the two new weapons follow it. The other notes stay true. Pellets is still set only on the shotgun. The spin-up and move-speed fields are still on the minigun alone. Sword's 140 is still the widest spreadAngle, because neither new weapon sets one.

Under the present lines, Configs.Weapons has 7 entries ending with Sword, and Configs.Shop holds 6 offers ending with Flamethrower at 1500. Under the new lines, Weapons has 9 entries, with Sword at index 6, Smg at 7 and Revolver at 8, and the shop has 8 offers ending with Smg at 900 and Revolver at 700. A player with 800 money can afford the Revolver but not the SMG. Today the most that player could buy is the Rifle at 600.

I considered a new WeaponCategory or special-case fields, such as a laser like the Rifle's or a spread for the SMG. That would need work in other classes and is not needed for the goal. The Weapon helper already carries everything these two guns need, so they behave like plain projectile weapons. The Rifle's laserMaterial is assigned elsewhere and applies only to the Rifle, so the new guns simply have no laser.

Other code probably does not need changes. The battle scene loops over Configs.Weapons, so the new entries should be built the same way as the existing ones. It still needs checking whether any weapon bar or market layout assumes six purchasable weapons or a fixed number of slots. The asset names "SMG" and "Revolver" are new, so they cannot collide with the existing names.

A test should pin down several things. Every entry of Configs.Weapons is non-null, which guards the initialiser order. Every weapon in Configs.Shop's offers is also in Configs.Weapons. Pistol has no offer. The first six offers keep their weapons and prices. Smg and Revolver are offered at 900 and 700 with the damage, rate and magazine values given above.

@@ -65,19 +65,35 @@
         public static readonly WeaponData Sword = Weapon("Sword", "Kılıç", WeaponCategory.Light, WeaponFireType.Melee,
             damage: 60f, rate: 2f, automatic: false, range: 2.2f, magazine: 0, reload: 0f, casing: CasingType.Pistol)
             .Set("spreadAngle", 140f).Set("tags", "HAFİF · YAKIN DÖVÜŞ").Set("description", "Önündeki yayı biçer; mermisi bitmez.");
-
-        /// <summary>
-        /// Pistol comes first, then the six weapons the shop offers; Pistol itself has no offer.
-        /// </summary>
-        public static readonly WeaponData[] Weapons = { Pistol, Rifle, Shotgun, Minigun, Launcher, Flamethrower, Sword };
+        /// <summary>
+        /// The SMG fires faster than the rifle but hits for less and reaches less far; it is the
+        /// close-range automatic between the shotgun and the heavy weapons.
+        /// </summary>
+        public static readonly WeaponData Smg = Weapon("SMG", "Hafif Makineli", WeaponCategory.Automatic, WeaponFireType.Projectile,
+            damage: 12f, rate: 14f, automatic: true, range: 18f, magazine: 35, reload: 1.3f, casing: CasingType.Pistol)
+            .Set("tags", "OTOMATİK · YAKIN MENZİL").Set("description", "Çok hızlı ateş eder; hasarı düşük, şarjörü geniş.");
+        /// <summary>
+        /// The revolver is a semi-automatic sidearm that hits more than twice as hard as the pistol
+        /// with half its rate and half its magazine.
+        /// </summary>
+        public static readonly WeaponData Revolver = Weapon("Revolver", "Altıpatlar", WeaponCategory.Light, WeaponFireType.Projectile,
+            damage: 45f, rate: 2f, automatic: false, range: 26f, magazine: 6, reload: 2f, casing: CasingType.Pistol)
+            .Set("tags", "HAFİF · AĞIR VURUŞ").Set("description", "Altı mermi, her biri sert vurur; doldurması yavaş.");
+
+        /// <summary>
+        /// Pistol comes first, then the eight weapons the shop offers; Pistol itself has no offer.
+        /// Smg and Revolver come after Sword so the earlier weapons keep their places.
+        /// </summary>
+        public static readonly WeaponData[] Weapons = { Pistol, Rifle, Shotgun, Minigun, Launcher, Flamethrower, Sword, Smg, Revolver };
 
         /// <summary>
         /// The offers follow their own order rather than that of Weapons; for example, the Sword is
-        /// third here but last there.
+        /// third here but seventh there. The SMG and revolver follow the original six offers.
         /// </summary>
         public static readonly ShopConfig Shop = Make<ShopConfig>("ShopConfig").Set("weapons", new[]
         {
             Offer(Rifle, 600), Offer(Shotgun, 500), Offer(Sword, 300), Offer(Minigun, 2500), Offer(Launcher, 1800), Offer(Flamethrower, 1500),
+            Offer(Smg, 900), Offer(Revolver, 700),
         });
 
         /// <summary>
